The 2D editing tests check undo and redo only for a single move, a copy and a delete. Nothing covers undoing a turn from the rotation handle, a resize from the board handles or a mirror from the menu. Nothing walks back more than one step, or checks what happens to redo when a new edit follows an undo. Several tests also never check for exceptions. I want the suite to cover every kind of 2D edit and the order of the history, so that a broken history step fails a test.

The file drives the sample scene through simulated touches and UI clicks. Its history checks sit in two tests. OneUndoAfterOneMoveBringsThePieceBackAndRedoMovesItAgain drags the sofa 50 px to the right, from x 2 to about 2.37 at 135 px a metre. It then shows that one click on tl/SaveDesign/btn1 puts it back at (2, 0.01, -2.2) and that btn2 moves it out again, and it checks which buttons are lit at each stage. HistoryStopsAtItsEndsAndUndoesGroupedAndRemovingSteps covers the empty history, a copy treated as one grouped step, and undoing a delete. That leaves three of the edit kinds the other tests exercise with no history check at all: the rotation handle, the resize handles and the mirror button. It also leaves the history's order untested, since no test ever undoes two steps in a row.

The rotation test shows the gap most clearly. It turns the sofa through 20, 45, 60, 90, 135, 190 and finally 180 degrees. Its last touch is a Moved phase, though, and the finger is never lifted, so the gesture never even finishes. The resize test narrows the piece and then grows it by a corner, two separate drags, and stops once it has checked the ratio. Whether those two drags become two steps, one step, or none is never asserted.

My plan is to extend the existing rotation and resize tests rather than write parallel ones. Their setup already gets the piece into the exact states I want to undo. Repeating twenty lines of angle arithmetic in a new test would only add another copy to keep in sync. For the rotation test I keep the point straight below the picture's centre in a local, so the final Moved and a new Ended land on the same spot. After the finger lifts, undo should be lit. One undo should bring the sofa back to zero degrees, with undo dark and redo lit, and one redo should give the half turn again. That pins down that a whole turn, with all its intermediate snaps, is a single history step, not seven.

Comparing a restored angle with zero needs care, because eulerAngles.y can come back as 359.99 rather than 0. A tolerance of one place after the point would then fail for no real reason. I add a small helper, Turned, that returns Mathf.DeltaAngle(0, y), a signed angle near zero. For 180 I keep the raw eulerAngles.y check the test already uses.

The resize test gets the same treatment, with two undos. The first takes back the corner drag and should return exactly to the size measured just before it. That is the local size, whose x lies between 0.5 and 0.75. The second takes back the narrowing and should restore 2.00 m by 0.85 m, the values the first test reads from the width and height labels. Undo should then be dark. Two redos should bring back the larger size. I also repeat the existing check that localScale.x times the collider's size.x equals the reported width, because a history that restores the collider and not the scale, or the other way round, is exactly the mistake I want caught. Near takes Vector3, and the Vector2 from GetFurnitureSize converts implicitly, so I can compare the whole size in one line.

Mirroring gets a new test at the end of the file. It does not fit the existing menu test, which goes on to copy and then delete the mirrored sofa, and an undo in the middle would change what the later steps see. The new test records the scale and position, clicks btn3 and expects the scale with x negated. One undo should restore the original scale without moving the piece, with the lights swapped. One redo should mirror it again. A second mirror click should then be a step of its own that undoes back to the mirrored state, not straight to the original.

The history's order gets its own test next to the one-move test, because that is the behaviour a maintainer is most likely to break. It moves the sofa right 50 px and then up 50 px, recording start, first and second. The room test already shows that dragging up raises z, so I assert second.z > first.z to make sure the second drag really did something. The first undo must stop at first, with both buttons lit. The second must reach start, with undo dark. A redo must return to first. A new drag to the left must then drop the step that redo held: redo goes dark, and clicking it logs 已经是最后一步了, the same text the history test already looks for, while the piece stays where the new drag put it. Walking back from there must go through first to start and never through the dropped second position.

The branch test depends on the sofa still being chosen after undo and redo, because dragging an unchosen piece is not shown to move it. Rather than tap again, which would deselect a piece that is still chosen, I assert IsChosen just before the third drag. The test then states that assumption openly. If undo clears the choice, the failure points at the choice, not at a confusing position mismatch.

With undo and redo now clicked in several new places, I add Undo and Redo helpers that click btn1 and btn2. This mirrors how Tap and Drag wrap Touch. I leave the existing direct Click calls alone, since rewriting them would only reshuffle lines that already read clearly. The header comment gains a sentence saying that each gesture or menu action is one history step, walked one at a time. The later assertions all rest on that rule, and the header is where the file explains its conventions.

Several tests end without Scene.NoExceptions: the 2D button test, the rotation test, the resize test and the one-move undo test. I add it to each test I touch. In the 2D button test I also check that undo stays dark after the view has been switched twice. Toggling the camera is not an edit, so it should not enter the history, and with the new multi-step tests a stray step from the view toggle would shift every count.

Going through the new checks with concrete values: before this, the rotation test ends with the sofa at 180 degrees and no further checks. Afterwards, one undo gives a Turned value of about 0, and redo gives eulerAngles.y of about 180. In the branch test, start is x 2 and first is about x 2.37. second keeps x 2.37 and raises z by about 0.37 from -2.2. The left drag puts third back at about x 2.0, with the same z as first. So the assertion third.x < first.x holds, and the final two undos pass through x 2.37 and end at x 2 with z -2.2.

I drop and loosen nothing. Every existing assertion stays as it is. The rotation test's last touch only gains a local for its point, with the same coordinates as before. All new checks use what the file already calls: Lit, Near, Scene.Logs, GetFurnitureSize, localScale, the BoxCollider size and the menu paths under tm/Image. The only additions are the two click helpers and Turned.

@@ -3,7 +3,8 @@
  * selection board, rulers, menu bar, camera and undo history. Touch sets one touch through
  * Input.SetTouches and steps 0.07 s, so a tap takes two frames and a drag takes its steps plus
  * two. Screen points come from the 2D edit camera. Every test calls LoadSample first, which fills
- * the three fields.
+ * the three fields. Each gesture or menu action that changes a piece is one history step, which
+ * undo and redo take back and replay one at a time.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,22 @@
 		// A button counts as lit when its image's red channel is exactly 1; btn1 is undo and btn2
 		// redo.
 		return ui.Find("tl/SaveDesign/" + button + "/Image").GetComponent<Image>().color.r == 1;
+	}
+
+	void Undo()
+	{
+		Click("tl/SaveDesign/btn1");
+	}
+
+	void Redo()
+	{
+		Click("tl/SaveDesign/btn2");
+	}
+
+	static float Turned(Furniture f)
+	{
+		// The piece's turn as a signed angle, so that a restored 0 reads 0 and not 359.99.
+		return Mathf.DeltaAngle(0, f.transform.eulerAngles.y);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -134,6 +151,9 @@
 		Near(Vector3.down, cam.transform.forward);
 		Tap(sofa);
 		Assert.True(sofa.IsChosen);
+		// Switching views is no edit, so it leaves nothing to undo.
+		Assert.False(Lit("btn1"));
+		Scene.NoExceptions();
 	}
 
 	[Fact]
@@ -196,8 +216,21 @@
 			Assert.Equal(turn.y, sofa.transform.eulerAngles.y, 1);
 		}
 		// Straight below the picture's centre: half a turn.
-		Touch(new Vector2(OnScreen(sofa.transform.Find("2D")).x, c.y - r), TouchPhase.Moved);
+		Vector2 below = new Vector2(OnScreen(sofa.transform.Find("2D")).x, c.y - r);
+		Touch(below, TouchPhase.Moved);
 		Assert.Equal(180, sofa.transform.eulerAngles.y, 1);
+
+		// Lifting the finger ends the turn. The whole turn, snaps and all, is one step: one undo
+		// brings the piece back square and one redo gives the half turn again.
+		Touch(below, TouchPhase.Ended);
+		Assert.True(Lit("btn1"));
+		Undo();
+		Assert.Equal(0, Turned(sofa), 1);
+		Assert.False(Lit("btn1"));
+		Assert.True(Lit("btn2"));
+		Redo();
+		Assert.Equal(180, sofa.transform.eulerAngles.y, 1);
+		Scene.NoExceptions();
 	}
 
 	[Fact]
@@ -223,6 +256,21 @@
 		Vector2 bigger = sofa.GetFurnitureSize();
 		Assert.True(bigger.x > size.x);
 		Assert.Equal(size.x / size.y, bigger.x / bigger.y, 2);
+
+		// Each drag is its own step: the first undo takes back the corner, the second the
+		// narrowing, leaving the 2.00 m by 0.85 m the labels showed at the start.
+		Undo();
+		Near(size, sofa.GetFurnitureSize());
+		Undo();
+		Assert.Equal(2, sofa.GetFurnitureSize().x, 2);
+		Assert.Equal(0.85f, sofa.GetFurnitureSize().y, 2);
+		Assert.False(Lit("btn1"));
+		// Redo replays both, and scale and collider still agree on the width.
+		Redo();
+		Redo();
+		Near(bigger, sofa.GetFurnitureSize());
+		Assert.Equal(bigger.x, sofa.transform.localScale.x * sofa.GetComponent<BoxCollider>().size.x, 3);
+		Scene.NoExceptions();
 	}
 
 	[Fact]
@@ -282,6 +330,53 @@
 		Near(moved, sofa.transform.position);
 		Assert.True(Lit("btn1"));
 		Assert.False(Lit("btn2"));
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void UndoWalksBackOneStepAtATimeAndANewEditDropsWhatRedoHeld()
+	{
+		LoadSample();
+		Tap(sofa);
+		Vector3 start = sofa.transform.position;
+		Drag(OnScreen(sofa.transform), new Vector2(50, 0));
+		Vector3 first = sofa.transform.position;
+		Drag(OnScreen(sofa.transform), new Vector2(0, 50));
+		Vector3 second = sofa.transform.position;
+		Assert.True(second.z > first.z);
+
+		// The first undo stops at the end of the first drag, with both buttons lit.
+		Undo();
+		Near(first, sofa.transform.position);
+		Assert.True(Lit("btn1"));
+		Assert.True(Lit("btn2"));
+		Undo();
+		Near(start, sofa.transform.position);
+		Assert.False(Lit("btn1"));
+		Assert.True(Lit("btn2"));
+		Redo();
+		Near(first, sofa.transform.position);
+		Assert.True(Lit("btn2"));
+
+		// Undo and redo leave the choice alone, so a drag to the left moves the sofa and replaces
+		// the second drag: redo goes dark and, clicked, only logs that it is at the last step.
+		Assert.True(sofa.IsChosen);
+		Drag(OnScreen(sofa.transform), new Vector2(-50, 0));
+		Vector3 third = sofa.transform.position;
+		Assert.True(third.x < first.x);
+		Assert.True(Lit("btn1"));
+		Assert.False(Lit("btn2"));
+		Redo();
+		Assert.Contains("已经是最后一步了", Scene.Logs);
+		Near(third, sofa.transform.position);
+
+		// Walking back goes through the first drag to the start, never through the dropped step.
+		Undo();
+		Near(first, sofa.transform.position);
+		Undo();
+		Near(start, sofa.transform.position);
+		Assert.False(Lit("btn1"));
+		Scene.NoExceptions();
 	}
 
 	[Fact]
@@ -316,4 +411,32 @@
 		Assert.True(Lit("btn2"));
 		Scene.NoExceptions();
 	}
+
+	[Fact]
+	public void MirroringIsOneStepThatUndoFlipsBackWithoutMovingThePiece()
+	{
+		LoadSample();
+		Tap(sofa);
+		Vector3 scale = sofa.transform.localScale;
+		Vector3 position = sofa.transform.position;
+		Click("tm/Image/btn3");
+		Near(new Vector3(-scale.x, scale.y, scale.z), sofa.transform.localScale);
+		Assert.True(Lit("btn1"));
+
+		Undo();
+		Near(scale, sofa.transform.localScale);
+		Near(position, sofa.transform.position);
+		Assert.False(Lit("btn1"));
+		Assert.True(Lit("btn2"));
+		Redo();
+		Assert.True(sofa.transform.localScale.x < 0);
+
+		// A second mirror is a step of its own: undoing it leaves the piece mirrored once.
+		Click("tm/Image/btn3");
+		Near(scale, sofa.transform.localScale);
+		Undo();
+		Assert.True(sofa.transform.localScale.x < 0);
+		Near(position, sofa.transform.position);
+		Scene.NoExceptions();
+	}
 }
